The ball script is hard to read because it refers to its own parts by position. The number label, the two child objects it toggles and the sprite are fetched through raw child numbers and long lookups wherever they are needed. The color repaint is a seven-branch chain with a hand-written index in each branch, and the decoy setup spells out the random color and random label twice. Make the script say which part it is touching and state each of these rules once, so it can be changed safely. Balls must look and behave exactly as they do today.

The script works; what it lacks is a vocabulary. A line such as `gameObject.transform.GetChild(1).gameObject.SetActive(pressed)` tells me that something is toggled but not what it is for, and the next line does the same to child 2. I have to find the comment in the update code, which says child 2 is shown only while the ball rests in the answer pool, before the press handler makes sense. The meaning of each child position lives in the reader's head instead of in the code.

The label has the same problem and more copies of it. `GetChild(0).GetComponent<UILabel>().text` is written in `AssignVisualValue`, in the decoy reset, and twice in `RedHerringValue`. If the order of the children ever changes, every copy has to be found by searching for a bare zero. There is already a method whose whole job is to put a number on the ball, yet the other places go around it.

The color chain is the largest piece. It tests `currentColor` against `Colorless` and then against six members one after another, and each of those six branches does the same thing with a different literal from 0 to 5. The summary above the enum already states that the members R through O follow the order of `ColorList`, and the decoy code already relies on that by casting a random index to `BallColorCode`. So the chain restates by hand a mapping that the class has declared elsewhere, and a wrong digit in one branch would be easy to miss.

The remedy for the children is a handful of private read-only properties: one for the label, one for the object shown while the ball is held, one for the object shown in the pool, and one for the sprite. I name the two toggled objects after when they appear, `HeldMarker` and `PoolMarker`, because that is what the code proves about them. What they look like on screen is not something these lines tell me, so I do not put a guess into the name.

Named integer constants for the positions would be a smaller step, but every use would still carry the `GetChild` and `GetComponent` noise around the constant. References assigned in the inspector would be the more usual approach in this engine, yet they would need every ball prefab or scene object to be wired again, and a missed one would only fail at run time. Properties keep the existing arrangement of children and need nothing outside the script.

I also choose not to store the looked-up components in fields. `AssignVisualValue` and `RedHerringValue` are public, and the code that spawns balls probably calls them right after creating one, possibly before any start-up method of the ball has run. A field filled at start-up could still be null at that moment. Looking the part up on each use has the same timing as today, so that question never arises.

For the repaint I move the chain into its own method and use a switch. `Colorless` gets gray, and the six real colors share one body that indexes `ColorList` with the cast code. A plain cast with a single test for `Colorless` would be shorter still, but it is not quite equivalent. Today a value that matches none of the seven members falls through the chain and the sprite keeps its color; an unconditional cast would index the array with it instead.

That case is not purely theoretical. The decoy code draws from the full length of `ColorList`, so an array with more than seven entries can yield an index of 7, which is cast to a code with no name. At present the sprite takes `ColorList[7]` from the draw and the chain then leaves it alone. Listing the six members explicitly keeps that result, and a comment records that any other value is left as it is. An index of 6 becomes `Colorless` and turns gray at the repaint, before and after alike.

Take a ball whose code is `Y`. Under the present chain the tests for `Colorless`, `R` and `B` fail, the test for `Y` succeeds, and the sprite gets `ColorList[2]`. Under the switch `Y` lands in the shared body, the cast gives 2, and the sprite gets the same entry. For `Colorless` both versions assign `Color.gray` and never read the array.

The decoy setup has two copies of the random color choice and two of the random label. I give each its own small method. The comment explaining that `Random.Range` with int bounds excludes the upper one moves with the range it describes, so the 1 to 20 rule is explained where it is defined. `RedHerringValue` then reads as two decisions: which color, and which number.

Take `RedHerringValue(0, "Colorless")` and suppose the draws are 3 and then 17. Today the sprite gets `ColorList[3]`, `currentColor` becomes `G`, and the label reads "17". The new lines draw in the same order and end in the same state. With `RedHerringValue(7, "B")` no random number is consumed, `currentColor` becomes `B`, and the label reads "7"; the sprite is not touched there and takes its color at the next repaint, as it does now.

One ordering detail does shift. The decoy reset currently sets the sprite, then the label, then `currentColor`; with the shared method, `currentColor` is set before the label. Nothing between those statements reads the code, so the finished state is identical. The order of the random draws matters more, since a seeded sequence would otherwise give different balls, and there the color still comes first and the label second.

Other code depends on two things here. The drop surface reads the text of child 0 and parses it as an integer, and it compares `currentColor.ToString()` with the expected color name. So the label has to stay at position 0 with a plain number in it, and the field and its enum member names have to stay public and unchanged. I touch neither. I also keep the direct `Enum.Parse` in `RedHerringValue`, because a null color name throws there and should go on doing so.

A test worth having would set each of the seven codes on a ball with six distinct colors in `ColorList`, run one update, and check the sprite, including gray for `Colorless`. A second would assign an unnamed code such as 7 and confirm the sprite keeps its previous color. A third would call `RedHerringValue` with a zero and a nonzero value and check that the label is between 1 and 20 or exactly the given number. Pressing a ball should show child 1 and hide child 2, which pins the two markers to their positions.

@@ -17,6 +17,30 @@
 
     private bool isPressing;
 
+    // The ball's children are told apart by their order, and this class states that order only
+    // here. They are looked up on every use, since AssignVisualValue may run before Start.
+    private UILabel ValueLabel
+    {
+        get { return transform.GetChild(0).GetComponent<UILabel>(); }
+    }
+
+    // Shown while the ball is held.
+    private GameObject HeldMarker
+    {
+        get { return transform.GetChild(1).gameObject; }
+    }
+
+    // Shown while the ball rests in the answer pool.
+    private GameObject PoolMarker
+    {
+        get { return transform.GetChild(2).gameObject; }
+    }
+
+    private UI2DSprite BallSprite
+    {
+        get { return GetComponent<UI2DSprite>(); }
+    }
+
     /// <summary>
     /// Members R through O follow the same order as ColorList indices 0 to 5, and both the random
     /// casts and the repaint in Update rely on this.
@@ -48,7 +72,7 @@
     }
     public void AssignVisualValue(int Value)
     {
-        gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Value.ToString();
+        ValueLabel.text = Value.ToString();
     }
 
     void OnPress(bool pressed)
@@ -58,8 +82,8 @@
         // whenever the ball is not pressed.
         gameObject.GetComponent<BoxCollider2D>().enabled = !pressed;
         gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
-        gameObject.transform.GetChild(1).gameObject.SetActive(pressed);
-        gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        HeldMarker.SetActive(pressed);
+        PoolMarker.SetActive(false);
         gameObject.transform.localScale += new Vector3(0.3f, 0.3f, 0);
         isPressing = pressed;
         if (!pressed)
@@ -80,13 +104,22 @@
 
     private void ResetColorAndValuesFakeBalls()
     {
+        PickRandomColor();
+        AssignVisualValue(RandomLabelValue());
+    }
+
+    private void PickRandomColor()
+    {
         int randomColorValue = Random.Range(0, gameManager.ColorList.Length);
 
-        gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[randomColorValue];
+        BallSprite.color = gameManager.ColorList[randomColorValue];
+        currentColor = (BallColorCode)randomColorValue;
+    }
+
+    private int RandomLabelValue()
+    {
         // Random.Range with int bounds excludes the upper one, so labels run from 1 to 20.
-        gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Random.Range(1, 21).ToString();
-
-        currentColor = (BallColorCode)randomColorValue;
+        return Random.Range(1, 21);
     }
 
     private bool reshuffledThisFrame;
@@ -105,11 +138,7 @@
     {
         if (MyColorCode == "Colorless")
         {
-            int randomColorValue = Random.Range(0, gameManager.ColorList.Length);
-
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[randomColorValue];
-            currentColor = (BallColorCode)randomColorValue;
-
+            PickRandomColor();
         }
         else
         {
@@ -117,14 +146,7 @@
         }
 
         // A Value of 0 means no value was given, so a random label from 1 to 20 is used instead.
-        if (Value != 0)
-        {
-            gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Value.ToString();
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Random.Range(1, 21).ToString();
-        }
+        AssignVisualValue(Value != 0 ? Value : RandomLabelValue());
         
     }
 
@@ -147,49 +169,36 @@
             reshuffledThisFrame = true;
         }
 
-        // Child 2 is shown only while the ball rests in the answer pool; OnPress hides it.
+        // The pool marker is shown only while the ball rests in the answer pool; OnPress hides it.
         if(gameObject.transform.parent == gameManager.AnswerPool.transform && isPressing == false)
         {
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
+            PoolMarker.SetActive(true);
         }
         if (isPressing == false)
         {
             gameObject.transform.localScale = DefaultSize;
         }
 
-        if (currentColor == BallColorCode.Colorless)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = Color.gray;
-        }
-        else if (currentColor == BallColorCode.R)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[0];
-
-        }
-        else if (currentColor == BallColorCode.B)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[1];
-
-        }
-        else if (currentColor == BallColorCode.Y)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[2];
-
-        }
-        else if (currentColor == BallColorCode.G)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[3];
-
-        }
-        else if (currentColor == BallColorCode.P)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[4];
-
-        }
-        else if (currentColor == BallColorCode.O)
-        {
-            gameObject.GetComponent<UI2DSprite>().color = gameManager.ColorList[5];
-
+        PaintFromCurrentColor();
+    }
+
+    private void PaintFromCurrentColor()
+    {
+        // A value that is not a named member leaves the sprite as it is.
+        switch (currentColor)
+        {
+            case BallColorCode.Colorless:
+                BallSprite.color = Color.gray;
+                break;
+            case BallColorCode.R:
+            case BallColorCode.B:
+            case BallColorCode.Y:
+            case BallColorCode.G:
+            case BallColorCode.P:
+            case BallColorCode.O:
+                // These members share their order with ColorList, so the code is the index.
+                BallSprite.color = gameManager.ColorList[(int)currentColor];
+                break;
         }
     }
 }
